The airplane declares events for entering and leaving a drop zone, and the level controller subscribes to both. Nothing ever raises them, though, so drop missions never learn when the plane is over a target. The plane should report drop zones itself. It should announce once when it enters the first zone and once when it leaves the last one, even when zones overlap or the plane has several colliders. It should also report leaving when a zone is disabled or destroyed under it, or when the plane is disabled. Scenes that mark no zones should behave exactly as they do today.

The class declares `EventEnterDropZone` and `EventExitDropZone` as plain `Action` fields next to `EventObjectDropped`. Only the last one is ever invoked, from the `Drop` coroutine. The level controller subscribes handlers to both drop zone events, so it clearly expects them to fire. Today they are dead. Whatever the controller does on entering a zone, such as showing a drop prompt or enabling a drop button, never happens. The plane already owns its rigidbody and its trigger messages, so this is the natural place to do the detection.

The first question is how to recognise a drop zone. A dedicated component on the zone would be tidiest, but I may only use what exists, and a new type living elsewhere is out of scope. A tag check with `CompareTag` would complain when the tag is not defined in the project. A serialized `LayerMask` is safe. Its default value of 0 selects no layers, so every existing scene keeps its current behaviour with no events and no extra work. A designer opts in by putting zone triggers on a layer and ticking it on the plane. The test is `(_dropZoneLayers.value & (1 << other.gameObject.layer)) != 0`. For a zone on layer 8 with a mask value of 256, that gives 256 & 256 = 256, so the collider counts. The default mask of 0 gives 0 for any layer, and nothing counts.

Two more filters belong in the same check. Only trigger colliders count, since a solid collider on that layer is scenery and not a zone. And the plane's own colliders must never count, even if someone puts a plane part on the zone layer. Comparing `other.attachedRigidbody` with the plane's `rigidbody` handles that. A static zone has no attached rigidbody, so null never equals the plane's body and the zone passes.

Counting is the subtle part. The trigger callbacks on the object with the rigidbody probably arrive once per pair of colliders. A plane whose fuselage and wings are separate colliders then gets several `OnTriggerEnter` calls for one zone, and their exits come at different moments. A simple boolean would announce an exit as soon as the first wing leaves while the fuselage is still inside. Overlapping zones have the same problem one level up. So I keep a `Dictionary<Collider, int>` that maps each zone to the number of the plane's colliders inside it. An entry goes away only when its count falls back to zero. Enter fires when the dictionary goes from empty to non-empty, and exit fires when it becomes empty again.

Take a plane with two colliders flying through one zone on layer 8. In the present code nothing fires at any point. With the change, the first enter sets the count to 1 and raises `EventEnterDropZone`. The second enter sets it to 2 and raises nothing. The first exit brings it back to 1 and raises nothing. The second exit removes the zone and raises `EventExitDropZone`. Now take two overlapping zones A and B. Entering A fires enter. Entering B only adds a key. Leaving A removes A's key, but B is still present, so nothing fires. Leaving B fires exit. The listener sees one continuous stay, which is what a mission wants.

The physics engine does not tell the plane about zones that disappear. A zone that is destroyed, disabled or deactivated while the plane sits in it probably sends no `OnTriggerExit`, and a mission that switches zones off after a successful drop would leave the plane believing it is still inside. I handle this with a pruning pass once per physics step. It collects keys that are null under Unity's equality, have `enabled` false, or whose game object is not active in the hierarchy. It removes them, and if the dictionary ends up empty it raises the exit event. The null check comes first so a destroyed collider is never dereferenced. Removing keys while enumerating the dictionary would throw, so the stale keys go into a reusable `List<Collider>` first. That also avoids an allocation every step.

Where the pruning runs matters. `FixedUpdate` returns early when the plane is crashed, kinematic through `Pause`, or in a cutscene. If the pass came after that return, a zone removed during a pause or after a crash would go unnoticed until the flight model ran again, which may be never for a crashed plane. So `PruneDropZones` runs as the very first statement of `FixedUpdate`, before the early return. When the plane is in no zone, the pass returns at once on an empty dictionary, so ordinary flight pays almost nothing.

The plane itself can also go away. A disabled plane gets no trigger exits, so I add `OnDisable`, which clears the dictionary and raises exit if it was non-empty. Re-enabling the plane inside a zone should raise `OnTriggerEnter` again, so the state rebuilds itself. One risk remains. `OnDisable` also runs during destruction and scene unload, so a listener could be called while its own objects are being torn down. The level controller's handler probably only updates mission state. Someone still has to check that it tolerates being called at that moment.

I considered clearing zones in `RestoreSnapshot` and `StartCutseneState`, since both teleport the plane. I decided against it. If a snapshot restores the plane to a spot still inside the same zone, the engine sees a continuing overlap and probably sends no new enter. Clearing would then leave the plane wrongly outside. Moving the transform and letting the next physics step deliver exits and enters keeps the bookkeeping in line with what the engine sees. The counting also makes a jump from one zone straight into another come out as one continuous stay.

For callers I add a read-only `InDropZone` property that reports whether the dictionary is non-empty. It lets the controller or a mission objective ask the current state instead of tracking both events, for example before calling `DropObject`. Between a zone vanishing and the next prune it may still read true for at most one physics step. I document that and accept it. Making a getter prune and raise events would be a worse surprise. `DropObject` and `EventObjectDropped` keep their signatures and behaviour. Drops still work anywhere, because gating them on the zone would change what existing callers get.

Everything else stays as it is. The state machine, the flight model, the brakes and the pause handling are untouched. The only new entry points besides the `InDropZone` property are the Unity messages `OnDisable`, `OnTriggerEnter` and `OnTriggerExit`, and no existing method on the class uses those names. The events keep their `Action` type, so the `+=` subscriptions in the level controller compile unchanged. I give the two events doc comments that state exactly when they fire, and I extend the header comment to describe the detection. The only new import is `System.Collections.Generic` for the dictionary and list.

`OnTriggerExit` must ignore colliders it does not know about. That covers a zone that entered before a layer change, and an exit that arrives after the pruning pass has already removed a disabled zone. It also covers exits from non-zone triggers. A `TryGetValue` that returns early handles all of these without raising anything, so a stray exit can never produce an unmatched `EventExitDropZone`.

A test should pin down several things. A mask of 0 produces no events at all. A plane with two colliders crossing one zone produces exactly one enter and one exit. Two overlapping zones produce one pair. Disabling or destroying a zone while inside raises exit on the next `FixedUpdate`, even while the plane is paused or crashed. Disabling the plane inside a zone raises exit once. A trigger that belongs to the plane's own rigidbody and sits on the zone layer is ignored.

@@ -5,9 +5,14 @@
  * contact, height and sink rate. Setting Crashed, making the body kinematic through Pause, or
  * starting a cutscene all halt the model. Only RestoreSnapshot brings it back from Crashed or a
  * cutscene. SetState raises EventStateChanged only when the state actually changes.
+ *
+ * Drop zones are trigger colliders on the layers in _dropZoneLayers. EventEnterDropZone fires when
+ * the plane enters the first of them and EventExitDropZone when it leaves the last one. Leaving
+ * also covers a zone that is disabled or destroyed under the plane, and the plane being disabled.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -59,10 +64,24 @@
     [SerializeField]
     private bool _floats;
 
+    /// <summary>
+    /// Trigger colliders on these layers count as drop zones. The default of no layers turns drop
+    /// zone detection off.
+    /// </summary>
+    [SerializeField]
+    private LayerMask _dropZoneLayers;
+
     public Action<Airplane, State, State> EventStateChanged;
 
+    /// <summary>
+    /// Fires when the plane goes from being in no drop zone to being in at least one.
+    /// </summary>
     public Action EventEnterDropZone;
 
+    /// <summary>
+    /// Fires when the plane leaves its last drop zone, whether by flying out, by the zone being
+    /// disabled or destroyed, or by the plane being disabled.
+    /// </summary>
     public Action EventExitDropZone;
 
     public Action<DropObject> EventObjectDropped;
@@ -109,6 +128,18 @@
 
     private bool _cutscene;
 
+    /// <summary>
+    /// Maps each drop zone the plane overlaps to the number of the plane's own colliders that are
+    /// inside it. A plane with several colliders gets one OnTriggerEnter per collider, so a zone
+    /// only counts as left when its count falls back to 0.
+    /// </summary>
+    private readonly Dictionary<Collider, int> _dropZones = new Dictionary<Collider, int>();
+
+    /// <summary>
+    /// Reused by PruneDropZones so that removing stale zones does not allocate every step.
+    /// </summary>
+    private readonly List<Collider> _staleDropZones = new List<Collider>();
+
     public Aircraft Aircraft { get; private set; }
 
     public GameObject Model
@@ -119,6 +150,15 @@
     public Vector3 Position
     {
         get { return transform.position; }
+    }
+
+    /// <summary>
+    /// True while the plane overlaps at least one drop zone. A zone that vanishes is noticed on the
+    /// next physics step, so this may lag by at most one step.
+    /// </summary>
+    public bool InDropZone
+    {
+        get { return _dropZones.Count > 0; }
     }
 
     public bool BrakesEnabled
@@ -141,6 +181,13 @@
         SetAttitude(transform.rotation);
         // The brakes start on.
         BrakesEnabled = true;
+    }
+
+    private void OnDisable()
+    {
+        // A disabled plane receives no OnTriggerExit, so it leaves every zone here. Enabling it
+        // again inside a zone raises OnTriggerEnter again.
+        ClearDropZones();
     }
 
     public State GetCurrentState()
@@ -215,6 +262,43 @@
         }
     }
 
+    private void OnTriggerEnter(Collider other)
+    {
+        if (!IsDropZone(other))
+        {
+            return;
+        }
+        bool wasInside = _dropZones.Count > 0;
+        int count;
+        _dropZones.TryGetValue(other, out count);
+        _dropZones[other] = count + 1;
+        if (!wasInside)
+        {
+            EventEnterDropZone?.Invoke();
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        int count;
+        // Unknown colliders are ignored. This covers non-zone triggers and zones already removed
+        // by PruneDropZones.
+        if (!_dropZones.TryGetValue(other, out count))
+        {
+            return;
+        }
+        if (count > 1)
+        {
+            _dropZones[other] = count - 1;
+            return;
+        }
+        _dropZones.Remove(other);
+        if (_dropZones.Count == 0)
+        {
+            EventExitDropZone?.Invoke();
+        }
+    }
+
     private void SetAttitude(Quaternion rotation)
     {
         Vector3 euler = rotation.eulerAngles;
@@ -237,8 +321,59 @@
         }
     }
 
+    private bool IsDropZone(Collider other)
+    {
+        // Only triggers on a drop zone layer count, and never the plane's own colliders.
+        return other.isTrigger
+            && (_dropZoneLayers.value & (1 << other.gameObject.layer)) != 0
+            && other.attachedRigidbody != rigidbody;
+    }
+
+    private void PruneDropZones()
+    {
+        if (_dropZones.Count == 0)
+        {
+            return;
+        }
+        // A zone that is destroyed, disabled or deactivated while the plane is inside it sends no
+        // OnTriggerExit, so such zones are removed here once per physics step.
+        foreach (Collider zone in _dropZones.Keys)
+        {
+            if (zone == null || !zone.enabled || !zone.gameObject.activeInHierarchy)
+            {
+                _staleDropZones.Add(zone);
+            }
+        }
+        if (_staleDropZones.Count == 0)
+        {
+            return;
+        }
+        foreach (Collider zone in _staleDropZones)
+        {
+            _dropZones.Remove(zone);
+        }
+        _staleDropZones.Clear();
+        if (_dropZones.Count == 0)
+        {
+            EventExitDropZone?.Invoke();
+        }
+    }
+
+    private void ClearDropZones()
+    {
+        bool wasInside = _dropZones.Count > 0;
+        _dropZones.Clear();
+        if (wasInside)
+        {
+            EventExitDropZone?.Invoke();
+        }
+    }
+
     private void FixedUpdate()
     {
+        // Runs before the early return, so zones that vanish are noticed even while the plane is
+        // crashed, paused or in a cutscene.
+        PruneDropZones();
         if (_state == State.Crashed || rigidbody.isKinematic || _cutscene)
         {
             return;
